Pressing Enter in the final-discount box can end in an unhandled exception instead of an answer. Text such as "1.2.3" or a lone "." gets past the key filter but cannot be read as a number, and a purchase whose item amounts add up to 0 makes the percentage calculation divide by zero. In each case the user should get a clear warning that says what is wrong, the discount percentage should stay as it was, and focus should return to the discount box. Valid discounts on non-zero totals must give the same results as today.

The Enter handler begins by turning an empty box into "0" and then goes straight to arithmetic. It trusts that whatever else is in FinalDisocunt_txt is a number, and that the item amounts it divides by are not zero. Neither is guaranteed. The key filter lets digits, backspace, Enter and the dot through, and its own summary admits that more than one dot is not blocked and fails once Enter converts the text. The comment above the percentage step likewise says that a zero base makes the division throw.

Both failures come out of the same few lines. Convert.ToDecimal on the box text throws a FormatException for "1.2.3" or ".". The division by TOTTAX in the Including branch, or by taxable in the other branch, throws a DivideByZeroException when the sum is 0, and decimal does that even when the numerator is 0 too. So an untouched discount box and a grid with no rows is enough to trigger it: the box becomes "0", the sum is 0, and 0 divided by 0 throws. What the user then sees is probably the generic unhandled-exception dialog, which tells a purchase clerk nothing useful.

I want to check each input at the point where it becomes known, rather than wrap the whole calculation in a try/catch that shows ex.Message. A catch would report the framework's wording about input strings or division, which names neither the box nor the items. It would also take in unrelated faults from further down the handler and could leave totals half updated. With explicit checks, each warning can say what to correct, and the handler leaves before it writes a percentage.

For the discount itself I parse once, right after the empty-box default, with decimal.TryParse. Its plain overload uses the same number style and current culture as Convert.ToDecimal does for a string, so text accepted today is still accepted with the same value. A number too large for a decimal is also refused there instead of overflowing in the conversion. The parsed value then feeds the percentage in both branches, so the box is not converted a second time there. The warning quotes the offending text, which makes a stray second dot easy to spot.

The zero check has to sit inside each branch, because the base differs: the Including branch sums the FinalTotal column and the other one sums column 6. I keep the two messages separate so that one speaks of item totals and the other of taxable amounts. I considered treating a zero base as 0 percent, but that would quietly accept a real discount of 100 on a purchase with nothing to discount, so a warning is the more honest answer. A zero discount on a zero base also warns, which is still better than the exception it raises now.

Some values make the difference concrete. With "1.2.3" in the box under a culture that uses the dot as decimal separator, and item totals of 2000, the present code throws while computing aa; afterwards the user sees a warning quoting "1.2.3" and DiscountPerc_txt keeps its old text. With a discount of 100 and totals of 0, the present code computes aa as 10000 and throws on the division; afterwards the totals warning appears instead. With 100 on totals of 2000, both give 10000 / 2000, shown as 5.00.

Two comments become false and need to follow the behaviour: the one saying a zero base makes the division throw, and the key filter's summary saying that text with two dots fails on Enter. I leave the filter itself alone. Blocking a second dot there would not cover a lone dot or pasted text, so the check on Enter is needed in any case.

A test should pin down "1.2.3", "." and an empty grid under both GST methods, checking that a warning appears, that no exception escapes and that DiscountPerc_txt is unchanged. It should also confirm that an empty box on non-zero totals still counts as 0 and gives 0.00, and that 100 on 2000 still gives 5.00.

@@ -24,10 +24,20 @@
                 {
                     FinalDisocunt_txt.Text = "0";
                 }
+                // Text that is not a number, such as "1.2.3" or ".", stops here with a warning,
+                // before the percentage or any total is written.
+                decimal discount;
+                if (!decimal.TryParse(FinalDisocunt_txt.Text, out discount))
+                {
+                    MessageBox.Show("The final discount \"" + FinalDisocunt_txt.Text + "\" is not a valid amount. Kindly check it and press Enter again.",
+                        "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FinalDisocunt_txt.Focus();
+                    return;
+                }
                 // Under "Including" the base is the sum of the FinalTotal column. Any other method
                 // uses column 6, so the percentage always comes from the same amounts that are
                 // banded later. Example: totals 2000 and discount 100 give 100*100/2000 = 5.00
-                // percent. A zero base makes the division throw.
+                // percent. A zero base has no percentage, so each branch warns and stops.
                 if (GstMethod_txt.Text == "Including")
                 {
                     decimal tots = 0;
@@ -39,17 +49,31 @@
                     // equals tots.
                     string tots1 = tots.ToString();
                     decimal TOTTAX = Convert.ToDecimal(tots1);
-                    decimal aa = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
+                    if (TOTTAX == 0)
+                    {
+                        MessageBox.Show("The item totals add up to 0, so the discount cannot be applied. Kindly check the items first.",
+                            "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FinalDisocunt_txt.Focus();
+                        return;
+                    }
+                    decimal aa = discount * 100;
                     decimal bb = aa / Convert.ToDecimal(TOTTAX);
                     DiscountPerc_txt.Text = bb.ToString("0.00");
                 }
                 else
                 {
-                    decimal aa = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
+                    decimal aa = discount * 100;
                     decimal taxable = 0;
                     for (int j = 0; j < dataGridView1.Rows.Count; ++j)
                     {
                         taxable += Convert.ToDecimal(dataGridView1.Rows[j].Cells[6].Value);
+                    }
+                    if (taxable == 0)
+                    {
+                        MessageBox.Show("The taxable amounts of the items add up to 0, so the discount cannot be applied. Kindly check the items first.",
+                            "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FinalDisocunt_txt.Focus();
+                        return;
                     }
                     decimal bb = aa / taxable;
                     DiscountPerc_txt.Text = bb.ToString("0.00");
@@ -296,7 +320,8 @@
         /// <summary>
         /// Only digits, backspace (char 8), Enter and '.' reach the box. Any other key is
         /// swallowed, a warning is shown and focus returns to the discount box. More than one '.'
-        /// is not blocked, and such text fails when Enter converts it.
+        /// is not blocked here; the Enter handler warns about text that is not a number and stops
+        /// before calculating.
         /// </summary>
         private void FinalDisocunt_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
